A chat file message gives its consumers a file name and a raw size number, but nothing that can go straight into a chat window. Every client has to turn 2411724 into something readable and join it to the name itself, and each will round and label it differently. The message should offer a readable size, in units of 1024 and with at most one decimal, and a ready label such as "report.pdf (1.5 KB)". Numbers follow the current culture. Missing parts are left out, and null is returned when nothing is known. The JSON sent must not change.

The class carries three facts about a file: the guid, the name and the size, under the JSON names fileGuid, fileName and fileSize. The size leaves through JsonBuilder.SerializeInt, so what a consumer holds is a plain integer plus a flag, FileSizeHasValue, saying whether it was set. That is right for the wire but awkward for the person reading the chat. Nobody wants to see 2411724 next to a link, so whoever displays the message has to scale, round and label the number first.

The need is small but specific to this type. A file message exists to be shown as a link, and the label of that link depends on exactly two of its members and their presence. Since the presence flags live here as well, this is the natural place to decide what to show when only one of the two is known. I want two read-only properties: FileSizeText for the size alone, for clients that put it in its own column, and LinkText for the name followed by the size in parentheses.

The obvious alternative is to change what FileSize itself returns, or to let the service name carry a formatted string. Both would break callers or the protocol, so I rule them out. Derived properties leave the stored members alone. AddMembers names each member it writes explicitly, so a new property does not slip into the JSON unless someone adds it there. I want a short comment at that point, because the next person to look may otherwise take the missing members for an oversight.

For the scale I use steps of 1024 and the labels B, KB, MB and GB. I treat the number as a count of bytes. Since it is serialized as an int, the largest value is 2147483647, which comes out as 2 GB, so a terabyte label would never be reached. Using B instead of the word bytes also avoids a separate singular form for a file of one byte.

The rounding needs some care. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stop at about 1023.999 KB and then print as 1024 KB, which looks wrong beside a 1 MB file. So the loop compares the value rounded to one decimal. For 1048575 it sees 1024, divides once more, and the text becomes 1 MB. The format 0.# drops a trailing zero, so whole values stay short.

Two examples, assuming a culture with a decimal point. With the name report.pdf and a size of 1536, a consumer today gets that string and that integer and nothing else to display. With the new properties FileSizeText is "1.5 KB" and LinkText is "report.pdf (1.5 KB)". With a size of 2411724 the integer is still there, and the text reads "2.3 MB". The fileSize member written to JSON is the same number as before in both cases.

Absence has to be distinguished from zero. An empty file with its size set should read "0 B", while a message whose size was never set should give null instead of claiming zero, so FileSizeText checks _FileSizeHasValue first. LinkText then builds on it: without a size it returns the name alone, without a usable name it returns the size alone, and with neither it returns null. For the name I test for null or empty instead of the flag, because a name that was set to null would otherwise produce a label that starts with a blank and a parenthesis.

Formatting uses CultureInfo.CurrentCulture, because the text is meant for a person and not for a parser; in German the first example reads "1,5 KB". That needs the System.Globalization import. The unit labels themselves are not translated, which I accept for a data contract. A negative size makes no sense, and I do not invent a meaning for it: the loop never runs, so -5 prints as "-5 B" and the odd value remains visible.

Existing callers should notice nothing. ChatMessageDataContract calls ChatFileMessageDataContract.ConvertFromJson(json), and neither that method's signature nor its result is touched by this. RegisterSubtype keeps writing to both tables; the formatting helper merely sits after it as a private static method. One thing still to check is that the base class has no member named FileSizeText or LinkText, which is unlikely given what the names are about.

Tests should fix the culture and pin the edges: 0, 1023 and 1024 as "0 B", "1023 B" and "1 KB", then 1048575 as "1 MB" and 2147483647 as "2 GB". For LinkText the four combinations of known and missing name and size matter, along with a name set to an empty string. A final case should serialize a message after reading both properties and confirm that the output has no members beyond those it has now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELMEDEX.WebServices.Core;
 
@@ -15,6 +16,14 @@
 		private const string _FileSizePropertyName = "fileSize";
 		
 		/// <summary>
+		/// The factor between two neighbouring entries of <see cref="_FileSizeUnits" />.
+		/// </summary>
+		private const int _FileSizeUnitStep = 1024;
+		
+		// An Int32 size never exceeds 2 GB, so no larger unit is needed.
+		private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
+		
+		/// <summary>
 		/// This class keeps its own table, separate from the base class's. RegisterSubtype writes
 		/// to both tables.
 		/// </summary>
@@ -115,6 +124,32 @@
 		public bool FileSizeHasValue {
 			get { return _FileSizeHasValue; }
 		}
+
+		/// <summary>
+		/// Gets the file size as readable text in the current culture, for example "1.5 KB".
+		/// </summary>
+		/// <value>
+		///   The readable size, or <c>null</c> if the <see cref="FileSize" /> property is not set.
+		/// </value>
+		public string FileSizeText {
+			get { return _FileSizeHasValue ? FormatFileSize(_FileSize) : null; }
+		}
+
+		/// <summary>
+		/// Gets the text to show for the file link, for example "report.pdf (1.5 KB)".
+		/// </summary>
+		/// <value>
+		///   The file name and readable size, only one of them if the other is missing, or <c>null</c> if both are missing.
+		/// </value>
+		public string LinkText {
+			get {
+				string sizeText = FileSizeText;
+				if (string.IsNullOrEmpty(_FileName)) {
+					return sizeText;
+				}
+				return sizeText == null ? _FileName : _FileName + " (" + sizeText + ")";
+			}
+		}
 		
 		#endregion
 
@@ -129,6 +164,8 @@
 			builder.AddMember(_FileGuidPropertyName, _FileGuid, _FileGuidHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			builder.AddMember(_FileNamePropertyName, _FileName, _FileNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
 			builder.AddMember(_FileSizePropertyName, _FileSize, _FileSizeHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
+			// FileSizeText and LinkText are derived from the members above and are for display
+			// only, so they are not written.
 		}
 
         #endregion
@@ -176,6 +213,23 @@
 		}
 		
 		/// <summary>
+		/// Formats a size in bytes with the largest fitting unit and at most one decimal.
+		/// </summary>
+		/// <param name="size">The size in bytes.</param>
+		/// <returns>The readable size in the current culture.</returns>
+		private static string FormatFileSize(int size) {
+			double value = size;
+			int unit = 0;
+			// The rounded value is compared, so that 1048575 bytes give "1 MB" and not
+			// "1024 KB".
+			while (unit < _FileSizeUnits.Length - 1 && Math.Round(value, 1) >= _FileSizeUnitStep) {
+				value /= _FileSizeUnitStep;
+				unit++;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, _FileSizeUnits[unit]);
+		}
+		
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
